The sign-in reward popup shows, for general and equipment chips, how many the player owns against the chip's value. The owned number is always red, so a player who already has enough chips sees the same warning colour as one who has none, and has to compare the two numbers by hand.

Keep the number red while the player owns fewer than the chip's value, and show it in green once the count reaches or passes that value. This should work the same for both kinds of chip. The wording and layout of the name should stay as they are.

The popup builds the name of a chip reward from three pieces: the item's name, the number the player owns, and the chip's `_value` after a slash. The owned number passes through `ColorRed`, which wraps whatever it receives in `[ff0000]` and `[-]`. That method takes only the number itself, so it has no way of knowing whether the number is good or bad news. The colour is a constant, although it reads like a signal.

Take a general chip with a `_value` of 10. With 3 owned the label reads `Name([ff0000]3[-]/10)`, which is sensible, since red suggests something is lacking. With 12 owned it reads `Name([ff0000]12[-]/10)`, so the player is still shown red with more than the value in hand. I want the first string to stay exactly as it is and the second to become `Name([00ff00]12[-]/10)`.

The rule itself is a single comparison: green when the owned count is greater than or equal to the value, red otherwise. Equality has to count as enough, because 10/10 reads as a completed set. From the way the two numbers are displayed, `_value` is probably the number of chips needed to make the full item. Even if the game uses it a little differently, the colour then agrees with the fraction the player is reading.

The smallest way to do this would be to give `ColorRed` a second argument and touch only the two lines that call it. I don't like stopping there. The general chip and equipment chip branches each fetch the player, look up the owned item, default the count to 0 and assemble the same string. They differ only in the type used for the cast. Adding a colour rule on top of two copies leaves two places that must agree about what is passed, and the request is explicitly that both kinds behave alike.

So I let each branch keep what is truly its own, the cast that gives access to `_value`, and hand the rest to one method, `ChipName`. It receives the `DropItem` and the needed number, asks for the owned count, and builds the label. The casts stay in the branches because `_value` is read through two separate classes here, and I have no evidence of a shared base that exposes it. The existing comment about item types and their base items remains true, as each cast still sits under its own type check.

The lookup goes into `OwnedCount`, which keeps the present handling of a missing item: when `GetCItemInfoByItemId` returns null, the count is 0. That case matters here, because a player without any of the chip is the clearest example of red. With a `_value` of 10 the label is `Name([ff0000]0[-]/10)` before and after. I pass the whole `DropItem` instead of its id, so the method makes no claim about the id's type and the call to the player object keeps its current form.

`ColorRed` can't keep its name, because it would no longer always produce red. It becomes `ColorCount`, taking the owned and needed numbers. The method is private and its only job is colouring this number, so the rename stays inside the class. Its comment gives an example for the red case, and I extend it with one for the green case, since the tag format is easier to check against a concrete string than a description.

For the colours I use two private constants holding the hex digits, with red kept as `ff0000` so the insufficient case produces the same characters as now. Exposing them as inspector fields is an option, as the class already has public fields for its widgets. But the red is fixed in code today and nothing here asks for per-prefab colours. Serialized fields would also put the choice into saved prefab data, which is harder to change later than a constant.

One assumption needs checking at compile time: `ChipName` takes the needed number as an `int`, so `_value` on both chip classes has to be an `int` or convert to one implicitly. The current lines only concatenate it into a string, which proves nothing about its type. It is probably an `int`, given that it sits next to an `int` count as the other half of a fraction. If one of the classes turned out to hold something else, the compiler would say so at the call in that branch.

A `_value` of 0 would make an owned count of 0 green, since 0 is not below 0. That looks like a data mistake more than a real chip, and green is a fair reading when nothing is required. I don't add a special case for it. A large surplus needs no special handling either: the number is printed in full, not capped at the needed amount.

The sign-in panel calls `init` with a single `SignDataInfo`, and that signature doesn't change, so the panel keeps compiling and needs no adjustment. What anyone opening the popup will notice is the green number in the case where enough chips are owned. The description at the top of the class mentions the owned count against the value, so I add the meaning of the two colours there.

A test should pin down the boundary for each chip type. With a `_value` of 10, owned counts of 9, 10 and 11 should give red, green and green, with the numbers and brackets otherwise identical. An item the player doesn't own at all should give a red 0. Running the same cases through a general chip and an equipment chip confirms that both branches pass their own `_value` and arrive at the same format.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup that describes one sign-in reward and closes it with a shrink animation. init
  * loads the reward's first drop item into the icon, intro, value and name fields. For general and
- * equipment chips, the name also shows how many the player owns against the chip's value. Close
+ * equipment chips, the name also shows how many the player owns against the chip's value. The
+ * owned number is red while it is below that value and green once it reaches it. Close
  * plays the scale tween backwards, then destroys the popup through the resource manager.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public UILabel _introLabel;
 	public UILabel _countLabel;
 	public TweenScale _tweenScale;
+
+	// NGUI colour codes for the owned chip number in the name.
+	private const string COLOR_LACK = "ff0000";
+	private const string COLOR_ENOUGH = "00ff00";
 
 	void Start () {
 	
@@ -41,6 +46,18 @@
 	public void OnScaleAniFinished(Transform target)
 	{
 		
+	}
+	
+	private int OwnedCount(DropItem dropItem)
+	{
+		PlayerInfo player = Game.getGame()._playerInfo;
+		CItem item = player.GetCItemInfoByItemId(dropItem.id);
+		// If the player owns none of this item, the count shown is 0.
+		if(item == null)
+		{
+			return 0;
+		}
+		return item._count;
 	}
 	
 	public void init(SignDataInfo info)
@@ -77,28 +94,13 @@
 		// item. The same holds for equipChip with WSEquipChipInfo below.
 		if(dropItem._baseItem._iType == ItemType.generalChip)
 		{
-			PlayerInfo player = Game.getGame()._playerInfo;
 			WSGeneralChipInfo info1 = (WSGeneralChipInfo)dropItem._baseItem;
-			int count = 0;
-			CItem item = player.GetCItemInfoByItemId(dropItem.id);
-			// If the player owns none of this item, the count shown is 0.
-			if(item != null)
-			{
-				count = item._count;
-			}
-			_nameLabel.text = dropItem._baseItem._name + "(" + ColorRed(count) + "/" + info1._value + ")";
+			_nameLabel.text = ChipName(dropItem, info1._value);
 		}
 		else if(dropItem._baseItem._iType == ItemType.equipChip)
 		{
-			PlayerInfo player = Game.getGame()._playerInfo;
 			WSEquipChipInfo info1 = (WSEquipChipInfo)dropItem._baseItem;
-			int count = 0;
-			CItem item = player.GetCItemInfoByItemId(dropItem.id);
-			if(item != null)
-			{
-				count = item._count;
-			}
-			_nameLabel.text = dropItem._baseItem._name + "(" + ColorRed(count) + "/" + info1._value + ")";
+			_nameLabel.text = ChipName(dropItem, info1._value);
 		}
 		else
 		{
@@ -106,10 +108,23 @@
 		}
 	}
 	
-	private string ColorRed(int n)
+	// Builds the name of a chip followed by the owned and needed numbers in brackets.
+	private string ChipName(DropItem dropItem, int needed)
 	{
-		// NGUI colour tags turn the number red, and [-] returns to the previous colour. Example:
-		// an owned count of 3 with a value of 10 gives "Name([ff0000]3[-]/10)".
-		return "[ff0000]" + n + "[-]";
+		int count = OwnedCount(dropItem);
+		return dropItem._baseItem._name + "(" + ColorCount(count, needed) + "/" + needed + ")";
+	}
+	
+	private string ColorCount(int count, int needed)
+	{
+		// NGUI colour tags colour the number, and [-] returns to the previous colour. Examples
+		// with a value of 10: an owned count of 3 gives "Name([ff0000]3[-]/10)", and an owned
+		// count of 12 gives "Name([00ff00]12[-]/10)".
+		string color = COLOR_LACK;
+		if(count >= needed)
+		{
+			color = COLOR_ENOUGH;
+		}
+		return "[" + color + "]" + count + "[-]";
 	}
 }
